The only way to turn an edited smart control rule target into a stored one is to build a new record that copies all fourteen values. That suits a new target, but not a change to an existing one: whatever the detail leaves unset, such as the creation date, the creating user or a name, replaces what was stored. We want a supported way to bring an existing stored target up to date from an edited detail, keeping its identity, company and creation values, stamping the last update only when something really differs, and refusing a detail that belongs to another target.

The stored SmartControlRulesTargets and its detail twin share fourteen fields, and the only bridge between them is a pair of constructors that copy all fourteen. For a new target this is right: the repository code fills in company_id, the creation pair, the last update pair and is_deleted on the detail when its id is 0, and then builds the stored record from it. Every value has been set on purpose by then, so a full copy loses nothing.

An edit is a different situation. The stored record already holds values that the edit has no business supplying, and a detail that comes back from an editing screen probably does not carry all of them. The copying constructor cannot tell a deliberate value from one that was never filled in, because ints, bools and dates have no unset state here. The cause is therefore not a wrong assignment but a missing operation: nothing in this type separates what an edit may change from what belongs to the record.

Take a stored target with id 12, smart_control_rule_id 4, company_id 3, target_id 30, target_name "Finance", type 1, is_mandatory false, create_user 7 and a create_date of 2 March 2023. The edit is a detail with id 12, rule 4, target_id 30, type 1 and is_mandatory true, everything else unset. Today the copying constructor yields a record that is mandatory, as wanted, but whose company_id and create_user are 0, whose create_date is DateTime.MinValue and whose target_name is null. With an ApplyEdit method on the stored record, called with user 9 and the current time, the same detail switches is_mandatory on, sets last_user to 9 and last_update to that time, and leaves company, creation values and "Finance" in place.

I sort the fourteen fields into groups. The two identity values, id and smart_control_rule_id, must match and are never written. company_id, create_date and create_user stay as stored. is_mandatory, type, the target pair and the person pair are what the edit is about. last_update and last_user follow from the edit and come from the arguments, not from the detail. That leaves is_deleted, which needs a rule of its own.

For is_deleted I let an edit switch the flag on but never off. A detail that marks a target as removed states something clear, while false is also what an unfilled bool reads, so taking false literally would bring a deleted target back by accident. Restoring a target, if anybody needs it, should be a separate and explicit step. is_mandatory has the same ambiguity in principle, but it is one of the values being edited, so there I take the detail at its word and document that it is taken over.

The names need care because each belongs to an id. If the edit repeats the stored id and has a null name, the stored name still describes that id and should survive. If the id changes, the old name would be wrong for the new id, so the name from the edit is taken even when it is null; an empty label is better than a misleading one. An empty string counts as a real value and is taken over, since somebody must have put it there. One small private helper serves both pairs, so they cannot drift apart.

Changing the constructor itself is the obvious alternative, and I reject it. The repository relies on it for new records, where the creation values do have to come from the detail, and it has no stored record to fall back on anyway. A second constructor taking both the stored record and the detail would work on values, but it would produce a fresh object, and whatever loaded the record probably wants to save that same instance. Updating in place fits better.

The method returns whether anything differed. Sending the example detail a second time, after the first edit has been applied, compares seven values, finds them all equal and gives false, with last_update and last_user untouched. Without that comparison, every save of an unchanged rule would make all its targets look freshly edited by whoever pressed the button. The comparison uses the names as they will be after the edit, so an omitted name does not count as a difference.

I leave State alone. It tells the data layer what to do with the record, its values are defined outside this type, and choosing one here would mean guessing at the save path. The returned bool gives the caller what it needs to decide, and the documentation on the method says so.

Applying an edit to the wrong record would be worse than not applying it, so the match comes first, before anything is written. I put that question on the detail as IsEditOf, because a rule's detail carries a list of targets, and code that walks the list has to pair each entry with its stored record before applying anything. An id of 0 never matches, not even against an unsaved record whose id is also 0, in line with the repository treating 0 as new. A mismatch in ApplyEdit raises an ArgumentException, and a null detail fails with a NullReferenceException, as it does in the copying constructor.

Both additions are methods with parameters, not properties. That matters in a class that is stored and mapped: a further public property could turn up as a column or as a mapped member, while these should leave the stored shape as it is. Existing code that uses the constructors compiles and behaves as before.

Some comments have to move with this. The remark on the id and name pairs says they are copied separately without a check, which stays true of the constructors only, so it has to say that and mention the kept name. The one on smart_control_rule_id should add that an edit must carry the same rule. The copying constructor should point to the other route for existing records.

Tests should pin down the example above field by field, then the repeated edit returning false with the last update values unchanged. Beyond that I want a changed target_id with a null name ending in a null name, an is_deleted of false leaving a deleted record deleted, an is_deleted of true marking a live one, and a detail with another id, another rule or id 0 being refused with the record unaltered.

@@ -4,6 +4,9 @@
  * values. Each constructor copies all fourteen from the other type. State exists only on the
  * stored type, which implements IObjectWithState with id as Key, and IgnoreMap keeps AutoMapper
  * from mapping it.
+ *
+ * The copying constructor builds a new stored target from a detail. An existing one takes an
+ * edited detail through ApplyEdit, which keeps its identity, company and creation values.
  */
 using System;
 using AutoMapper;
@@ -17,7 +20,8 @@
         [Key]
         public int id { get; set;}
         /// <summary>
-        /// A plain int; nothing here checks that a rule with this id exists.
+        /// A plain int; nothing here checks that a rule with this id exists. ApplyEdit only
+        /// requires that the edit carries the same one.
         /// </summary>
         public int smart_control_rule_id { get; set;}
         /// <summary>
@@ -26,15 +30,22 @@
         public bool is_mandatory { get; set;}
         public int target_id { get; set;}
         public String target_name { get; set; }
+        /// <summary>
+        /// ApplyEdit leaves create_date and create_user as stored.
+        /// </summary>
         public DateTime create_date { get; set;}
         public int create_user { get; set;}
         public DateTime last_update { get; set;}
         public int last_user { get; set;}
         public int company_id { get; set;}
+        /// <summary>
+        /// ApplyEdit can switch this on but never off, as an unset flag also reads false.
+        /// </summary>
         public bool is_deleted { get; set;}
         /// <summary>
-        /// person_id with person_name and target_id with target_name are independent pairs; each id
-        /// and name is copied separately, and they are not checked against each other.
+        /// person_id with person_name and target_id with target_name are independent pairs. The
+        /// constructors copy each id and name separately and do not check them against each other;
+        /// ApplyEdit keeps a stored name when the edit repeats its id without a name.
         /// </summary>
         public int person_id { get; set; }
         public String person_name { get; set; }
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// Copies the fourteen fields in declaration order; a null data throws
-        /// NullReferenceException.
+        /// NullReferenceException. Unset values are copied too, so use ApplyEdit to change a
+        /// record that is already stored.
         /// </summary>
         public SmartControlRulesTargets(SmartControlRulesTargetsDetail data)
         {
@@ -70,6 +82,59 @@
             this.person_id = data.person_id;
             this.person_name = data.person_name;
             this.type = data.type;
+        }
+
+        /// <summary>
+        /// Takes is_mandatory, type, the target pair and the person pair from an edited detail;
+        /// is_deleted can only be switched on. When something differs, last_update and last_user
+        /// are set from editDate and personID; all other values stay as stored.
+        /// </summary>
+        /// <returns>
+        /// False when data holds nothing new and the record is left untouched. State is never set
+        /// here; a caller that saves the record can decide on it from this result.
+        /// </returns>
+        public bool ApplyEdit(SmartControlRulesTargetsDetail data, int personID, DateTime editDate)
+        {
+            if (!data.IsEditOf(this))
+                throw new ArgumentException("The detail is not an edit of this target.", "data");
+
+            String targetName = NameAfterEdit(this.target_id, this.target_name, data.target_id, data.target_name);
+            String personName = NameAfterEdit(this.person_id, this.person_name, data.person_id, data.person_name);
+            bool isDeleted = this.is_deleted || data.is_deleted;
+
+            bool differs = this.is_mandatory != data.is_mandatory
+                || this.target_id != data.target_id
+                || this.target_name != targetName
+                || this.person_id != data.person_id
+                || this.person_name != personName
+                || this.type != data.type
+                || this.is_deleted != isDeleted;
+
+            if (!differs)
+                return false;
+
+            this.is_mandatory = data.is_mandatory;
+            this.target_id = data.target_id;
+            this.target_name = targetName;
+            this.person_id = data.person_id;
+            this.person_name = personName;
+            this.type = data.type;
+            this.is_deleted = isDeleted;
+            this.last_update = editDate;
+            this.last_user = personID;
+            return true;
+        }
+
+        /// <summary>
+        /// A null name keeps the stored one only while the id is the same; a new id never keeps
+        /// the name of the old one.
+        /// </summary>
+        private static String NameAfterEdit(int storedID, String storedName, int editID, String editName)
+        {
+            if (editName == null && editID == storedID)
+                return storedName;
+
+            return editName;
         }
     }
 
@@ -119,5 +184,16 @@
             this.person_name = data.person_name;
             this.type = data.type;
         }
+
+        /// <summary>
+        /// True when this detail has the id and the rule of the stored target. An id of 0 means a
+        /// new target, so it never matches.
+        /// </summary>
+        public bool IsEditOf(SmartControlRulesTargets stored)
+        {
+            return this.id != 0
+                && this.id == stored.id
+                && this.smart_control_rule_id == stored.smart_control_rule_id;
+        }
     }
 }
